When a database command for an outdoor detection device fails, the provider's exception comes out without saying which operation or which device was involved. When a stored row holds a value that cannot be read, the error is a bare conversion message that names neither the column nor the row. Tracing a fault is therefore guesswork. Failed lookups, adds, updates and deletes should say what was attempted and for which device, and unreadable rows should name the column, its value and the row. Both should surface as System.Data.DataException with the original exception kept inside. Successful calls must behave as before.

Every public operation here ends in a call on DBAccessor, either Query for the two lookups or ExecuteNonQuery for the writes, and none of them does anything about a failure. Whatever the provider raises passes straight through. A timeout or a constraint violation carries the database's own text, which describes the server's view of the problem but not that this code was, say, deleting the device with a particular AreaID and DevNo.

The second gap is in ProcessResultSet. AutoID and AreaID go directly into Convert.ToInt32, and DevType, CDateTime and LMDateTime are converted once they are known not to be DBNull. If a conversion fails, the exception comes from Convert itself. It knows nothing about column names or rows, so a lookup that trips over one bad record gives no hint about which record to repair.

Take a row with AutoID 12, AreaID NULL and DevNo D01. Today Convert.ToInt32 receives DBNull and throws an InvalidCastException saying that an object cannot be cast from DBNull to other types. With the new reading, the message is "Column AreaID of Cat_OutdoorDetectionDev must hold an integer but holds NULL (AutoID='12', AreaID=NULL, DevNo='D01')", and the InvalidCastException is its inner exception.

For the command side, take DeleteOutdoorDetectionDev(3, "D01") while the server refuses the statement. Today the caller gets the provider's exception and its text alone. Afterwards the caller gets a message starting "Failed to delete outdoor detection device (AreaID=3, DevNo='D01'): " followed by that same provider text. Nothing the database said is lost, and the part an operator needs first comes first.

I settle on System.Data.DataException for both kinds of failure. The class already depends on System.Data through DataRow, so no new reference or import is needed, and the type says what it is about. A dedicated exception class would mean another public type in the program for little gain, since I have no caller that needs to tell these failures apart by anything other than the message and the inner exception.

One alternative is to leave the exception type alone, attach the keys to its Data dictionary and rethrow. That is the most compatible choice, but the extra entries are easily missed: anything that records only Message would still show the bare text. The point is that the message itself should be useful, so I prefer wrapping, with the provider exception kept as InnerException so that error numbers and the original stack remain reachable.

Wrapping does change the type a caller sees, and that is the one visible cost. Code that catches a provider exception, an InvalidCastException or a FormatException from these methods would have to look at InnerException instead. I have to check the callers for such handlers before this goes in. Callers that catch Exception in general keep working and simply get a better message.

Around the DBAccessor calls I catch only System.Data.Common.DbException, the common base class for provider exceptions. Catching everything would also dress up programming mistakes, such as a fault in the row mapping, as database failures. It also matters for the lookups, because the row error raised during Query is a DataException, which is not a DbException. It therefore passes through the lookup's handler without being wrapped a second time, provided DBAccessor lets it through unchanged, which I still have to confirm.

In AddOutdoorDetectionDev the statement is built before the guarded section, so only execution is covered. UpdateOutdoorDetectionDev runs one batch that either updates an existing row or inserts a new one, and at the point of failure I cannot tell which branch ran. Its message therefore says "update or insert" rather than claiming an update. That is less crisp, but it sends nobody looking for a row that may never have existed.

The MAC lookup has no area or number to report, so it describes the device as Mac='...' with the value it was asked for. The other operations share one small description of AreaID and DevNo, so the same device reads the same way in every message. A null devNo shows up as an empty pair of quotes, which is enough to notice that the key itself was missing.

For the rows I want one reader for integers and one for dates, each translating only the exceptions that Convert can raise for that type: format and cast errors for both, plus overflow for integers. The integer reader needs no separate test for DBNull, because that conversion already fails with a cast error and the message then prints NULL. The nullable columns keep their existing DBNull checks in front, so a NULL DevType or date still leaves the model's default in place.

The row description reads AutoID, AreaID and DevNo, the same names ProcessResultSet itself uses. It must not convert anything, because it runs while a conversion has just failed and one of those very columns may be the culprit. It formats the raw values and writes NULL for DBNull, so a bad AutoID is reported as found rather than causing a second failure. The comment that says AutoID and AreaID are read without a check also needs rewording, because a missing value there now has a defined outcome.

There is also a MySQL class that derives from this one and overrides UpdateOutdoorDetectionDev, calling GetUpdateSql and GetInsertSql itself. Those two builders keep their signatures, so it still compiles. Its own update does not pass through the new handling, so failures there stay as they are for now. I make the device description and the command exception helper protected, so that class can use the same wording later without copying it.

Tests can cover the row side without a database. A DataTable with a NULL AreaID, and one with a text DevType such as "abc", should each give a DataException whose message contains the column name and the AutoID, with the cast or format error inside. A valid row, and one with NULL in DevType and both dates, should still produce a model. On the command side, a stubbed accessor that throws a DbException should show that each operation names its device and keeps that same exception as InnerException.

@@ -53,9 +53,16 @@
             // Rows are keyed by the pair AreaID and DevNo. When several rows match, only the first
             // one the query returns is used, and no match or a null list gives null.
             string sql = string.Format("{0} WHERE AreaID={1} and DevNo='{2}'", SQL_GET, areaId, GetFieldValueSql(devNo));
-            List<OutdoorDetectionDevModel> list = DBAccessor.Query<OutdoorDetectionDevModel>(sql, this);
-
-            return (list != null && list.Count != 0) ? list[0] : null;
+            try
+            {
+                List<OutdoorDetectionDevModel> list = DBAccessor.Query<OutdoorDetectionDevModel>(sql, this);
+
+                return (list != null && list.Count != 0) ? list[0] : null;
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw CreateCommandException("get", DescribeDevice(areaId, devNo), ex);
+            }
         }
 
         /// <summary>
@@ -65,9 +72,16 @@
         public virtual OutdoorDetectionDevModel GetOutdoorDetectionDevByMac(string mac)
         {
             string sql = string.Format("{0} WHERE Mac='{1}'", SQL_GET, GetFieldValueSql(mac));
-            List<OutdoorDetectionDevModel> list = DBAccessor.Query<OutdoorDetectionDevModel>(sql, this);
-
-            return (list != null && list.Count != 0) ? list[0] : null;
+            try
+            {
+                List<OutdoorDetectionDevModel> list = DBAccessor.Query<OutdoorDetectionDevModel>(sql, this);
+
+                return (list != null && list.Count != 0) ? list[0] : null;
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw CreateCommandException("get", string.Format("Mac='{0}'", mac), ex);
+            }
         }
 
         /// <summary>
@@ -75,7 +89,15 @@
         /// </summary>
         public virtual int AddOutdoorDetectionDev(OutdoorDetectionDevModel dev)
         {
-            return DBAccessor.ExecuteNonQuery(GetInsertSql(dev));
+            string sql = GetInsertSql(dev);
+            try
+            {
+                return DBAccessor.ExecuteNonQuery(sql);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw CreateCommandException("add", DescribeDevice(dev.AreaID, dev.DevNo), ex);
+            }
         }
 
         /// <summary>
@@ -95,7 +117,15 @@
             var sql = string.Format(@"IF EXISTS(SELECT AreaID FROM Cat_OutdoorDetectionDev WHERE AreaID={0} and DevNo='{1}') {2} else {3}"
                 , dev.AreaID, GetFieldValueSql(dev.DevNo), updateSql, insertSql);
 
-            return DBAccessor.ExecuteNonQuery(sql);
+            try
+            {
+                return DBAccessor.ExecuteNonQuery(sql);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // The batch does not tell which branch failed, so the message names both.
+                throw CreateCommandException("update or insert", DescribeDevice(dev.AreaID, dev.DevNo), ex);
+            }
         }
 
         /// <summary>
@@ -105,7 +135,14 @@
         {
             string sql = string.Format("DELETE FROM Cat_OutdoorDetectionDev WHERE AreaID={0} and DevNo='{1}'", areaId, GetFieldValueSql(devNo));
 
-            return DBAccessor.ExecuteNonQuery(sql);
+            try
+            {
+                return DBAccessor.ExecuteNonQuery(sql);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw CreateCommandException("delete", DescribeDevice(areaId, devNo), ex);
+            }
         }
 
         #endregion
@@ -209,10 +246,10 @@
             // empty the same as null, so a read followed by a write keeps them null.
             OutdoorDetectionDevModel dev = new OutdoorDetectionDevModel();
 
-            // AutoID and AreaID are read without a DBNull check, so those columns must hold a
-            // value in every row.
-            dev.AutoID = Convert.ToInt32(row["AutoID"]);
-            dev.AreaID = Convert.ToInt32(row["AreaID"]);
+            // AutoID and AreaID must hold a value in every row. A NULL there fails with an error
+            // that names the column and the row.
+            dev.AutoID = ReadInt32(row, "AutoID");
+            dev.AreaID = ReadInt32(row, "AreaID");
             dev.DevNo = Convert.ToString(row["DevNo"]);
             dev.FullName = Convert.ToString(row["FullName"]);
             dev.MapNo = Convert.ToString(row["MapNo"]);
@@ -221,14 +258,97 @@
             // Nullable numeric and date columns are assigned only when a value is present;
             // otherwise the model keeps its default.
             if (System.DBNull.Value != row["DevType"])
-                dev.DevType = Convert.ToInt32(row["DevType"]);
+                dev.DevType = ReadInt32(row, "DevType");
             dev.Remark = Convert.ToString(row["Remark"]);
             if (System.DBNull.Value != row["CDateTime"])
-                dev.CreateDate = Convert.ToDateTime(row["CDateTime"]);
+                dev.CreateDate = ReadDateTime(row, "CDateTime");
             if (System.DBNull.Value != row["LMDateTime"])
-                dev.UpdateDate = Convert.ToDateTime(row["LMDateTime"]);
+                dev.UpdateDate = ReadDateTime(row, "LMDateTime");
 
             return dev;
+        }
+
+        #endregion
+
+        #region error handling
+
+        /// <summary>
+        /// Wraps a provider exception so that the message names the operation and the device. The
+        /// provider exception stays available as InnerException.
+        /// </summary>
+        protected static System.Data.DataException CreateCommandException(string operation, string device, System.Data.Common.DbException ex)
+        {
+            return new System.Data.DataException(
+                string.Format("Failed to {0} outdoor detection device ({1}): {2}", operation, device, ex.Message), ex);
+        }
+
+        /// <summary>
+        /// Describes a device by its key for use in error messages.
+        /// </summary>
+        protected static string DescribeDevice(int areaId, string devNo)
+        {
+            return string.Format("AreaID={0}, DevNo='{1}'", areaId, devNo);
+        }
+
+        /// <summary>
+        /// Reads an integer column. NULL fails too, because DBNull cannot be cast to an integer.
+        /// </summary>
+        private static int ReadInt32(System.Data.DataRow row, string column)
+        {
+            try
+            {
+                return Convert.ToInt32(row[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateColumnException(row, column, "an integer", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateColumnException(row, column, "an integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateColumnException(row, column, "an integer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column that is known to hold a value.
+        /// </summary>
+        private static DateTime ReadDateTime(System.Data.DataRow row, string column)
+        {
+            try
+            {
+                return Convert.ToDateTime(row[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateColumnException(row, column, "a date", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateColumnException(row, column, "a date", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the column, its value and the row. The key columns are printed raw, without
+        /// conversion, because one of them may be the column that failed.
+        /// </summary>
+        private static System.Data.DataException CreateColumnException(System.Data.DataRow row, string column, string expected, Exception ex)
+        {
+            string message = string.Format(
+                "Column {0} of Cat_OutdoorDetectionDev must hold {1} but holds {2} (AutoID={3}, AreaID={4}, DevNo={5})",
+                column, expected, DescribeValue(row[column]),
+                DescribeValue(row["AutoID"]), DescribeValue(row["AreaID"]), DescribeValue(row["DevNo"]));
+
+            return new System.Data.DataException(message, ex);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return (System.DBNull.Value == value) ? "NULL" : string.Format("'{0}'", value);
         }
 
         #endregion
